An incidencia's comments can only be reached through the raw Comentarios collection today. When an incidencia is read from the store, that collection may still be empty in memory. Counting it can then say "no comments" while the store holds some, and clearing it removes only the ones already in memory. Calling Load on the collection of a new or detached incidencia throws. We want the entity itself to offer safe ways to load, count and remove its comments, so that controllers and views stop repeating that state check or getting it wrong.

Comentarios is the only way to reach an incidencia's comments. Its getter asks the RelationshipManager for the collection behind the IncidenciaComentarioIncidencia association, using the role name ComentarioIncidencia. Its setter ignores null. The comment in the setter tells callers to remove items from the collection if they want to empty it. That advice is only half right. An EntityCollection that has not been loaded holds nothing the context has not already materialised, so Clear on it empties the in-memory view and leaves the stored relationships alone. Count has the same gap: it reports what is in memory, not what the incidencia has.

The obvious fix for a caller is to call Comentarios.Load() first, but that is not safe everywhere. The controller builds a new Incidencia with an object initializer before it is saved. For an entity that is Added, or Detached and not fetched with NoTracking, Load throws InvalidOperationException because there is no source query to run. Every caller would have to check the entity state before loading. That check belongs on the entity, because the rule depends only on the entity's own state, not on anything about the request.

So I want one loading step that the other operations share. It runs Load only when the collection reports IsLoaded as false and the incidencia is attached as Unchanged or Modified. Added, Deleted and Detached incidencias keep whatever the collection already holds. A new incidencia has nothing stored to fetch. A deleted one should not go back to the store. A detached one cannot. EntityState comes from the base entity class, which the IEntityWithRelationships cast suggests is probably EntityObject through Comunicacion, and the enum is System.Data.EntityState. I write both fully qualified because the file has no using directives and names every framework type in full.

On top of that step I want counting, a has-any check, removing one comment and removing all of them. Counting and the has-any check are methods, not properties. A read-only property that may hit the database would be read by anything that reflects over the model's properties: data binding, the MVC model binder walking the type, or a debugger watch. That could trigger queries at odd moments. A method makes the cost explicit. Removing one comment loads first so that the Remove result is meaningful: it returns false only when the comment really is not related to the incidencia. Removing all of them loads first as well, takes the count, clears, and returns that count, so the caller knows how many relationships were broken.

I considered changing the Comentarios getter so that it loads on every access. That would change what every current reader of the property gets. It would also put a query behind something that looks like a plain field, and it would still need the state check. Leaving the getter exactly as it is keeps every caller's behaviour the same and makes the new behaviour opt-in. I also leave the setter's null rule alone. Only its comment changes, so that it points at the method that actually empties the collection, stored comments included.

Here is an example. An incidencia is fetched from the context and has three comments stored. Its collection has not been loaded, and the context is probably not lazily loading it. Today, Comentarios.Count gives 0 and Comentarios.Clear() removes nothing from the store, so SaveChanges leaves all three relationships in place. With the new methods, CountComentarios() loads and returns 3, HasComentarios() returns true, and ClearComentarios() loads, clears and returns 3. After that, the context sees three removed relationships. A second example is the freshly built incidencia the controller creates with IdPersona and IdEstado set. Its state is Detached, so the loading step does nothing. CountComentarios() returns 0 without throwing, and ClearComentarios() returns 0.

One edge case matters. Removing a comment from the collection breaks the relationship but does not delete the ComentarioIncidencia entity. If the association requires an incidencia on the comment side, which is probably the case, SaveChanges may reject the orphaned comments unless the caller also deletes them through the context. The doc comments on both removal methods say plainly that the comment entities are not deleted, so nobody reads ClearComentarios as a cascade. Passing null to RemoveComentario keeps EntityCollection's own ArgumentNullException. I add no guard of my own there, because the framework's behaviour is already the right one.

Another case is a collection that is already loaded, or a context with lazy loading that has already filled it. IsLoaded is true in both, so the loading step skips Load and no second query runs. Repeated calls such as HasComentarios followed by ClearComentarios therefore cost at most one load. A Modified incidencia is still attached and has a store row, so loading it is valid and included. Deleted is excluded even though it is attached, because reading related rows for something about to be removed serves no purpose.

The file header and the Comentarios summary still say nothing about any of this. The summary is the generic "No Metadata Documentation available." line. I replace it with a short note that the collection may be unloaded and that the helper methods load it when the state allows. I also add a sentence to the header comment describing the new helpers, so that the description of what the type adds stays true. IdComunidad, the factory method and the attributes stay as they are.

Tests should cover the following. With an attached Unchanged incidencia whose comments are stored but not loaded, CountComentarios returns the stored count and ClearComentarios returns it and leaves the collection empty. With an Added incidencia, neither method throws and both reflect only the in-memory items. RemoveComentario returns false for a comment that belongs to another incidencia. A loaded collection triggers no further Load.

@@ -3,7 +3,9 @@
  * collection of ComentarioIncidencia entities and an IdComunidad value that the model does not
  * track. The factory sets four properties declared on the base type through their setters, so the
  * base type's null and change rules apply. MetadataTypeAttribute points validation annotations to
- * IncidenciaMetadata.
+ * IncidenciaMetadata. Helper methods load, count and remove comments; they read from the store
+ * only while the entity is attached as Unchanged or Modified, so new or detached incidencias can
+ * use them without failing.
  */
 namespace SYSADEX.Models
 {
@@ -45,7 +47,9 @@
         #region Navigation Properties
         
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Comments of this incidencia. The collection may not be loaded yet, in which case Count
+        /// and Clear only see what is in memory; LoadComentarios, CountComentarios and
+        /// ClearComentarios load it first whenever the entity state allows it.
         /// </summary>
         [global::System.Data.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute("SYSADEXModel", "IncidenciaComentarioIncidencia", "ComentarioIncidencia")]
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -61,13 +65,74 @@
             }
             set
             {
-                // Null is ignored, so this property can't be cleared by assignment; remove items
-                // from the collection instead.
+                // Null is ignored, so this property can't be cleared by assignment; use
+                // ClearComentarios, which loads the stored comments before removing them all.
                 if ((value != null))
                 {
                     ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ComentarioIncidencia>("SYSADEXModel.IncidenciaComentarioIncidencia", "ComentarioIncidencia", value);
                 }
             }
+        }
+
+        #endregion
+
+        #region Comment Helpers
+
+        /// <summary>
+        /// Loads the stored comments of this incidencia when they are not loaded yet. Only an
+        /// incidencia attached as Unchanged or Modified is read from the store; an added,
+        /// deleted or detached one keeps what the collection already holds.
+        /// </summary>
+        public void LoadComentarios()
+        {
+            global::System.Data.Objects.DataClasses.EntityCollection<ComentarioIncidencia> comentarios = this.Comentarios;
+            if (!comentarios.IsLoaded &&
+                (this.EntityState == global::System.Data.EntityState.Unchanged ||
+                 this.EntityState == global::System.Data.EntityState.Modified))
+            {
+                comentarios.Load();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of comments, loading them first when the entity state allows it.
+        /// </summary>
+        public int CountComentarios()
+        {
+            LoadComentarios();
+            return this.Comentarios.Count;
+        }
+
+        /// <summary>
+        /// Returns true when the incidencia has at least one comment.
+        /// </summary>
+        public bool HasComentarios()
+        {
+            return CountComentarios() > 0;
+        }
+
+        /// <summary>
+        /// Removes one comment from this incidencia and returns false when it did not belong to
+        /// it. The comment entity itself is not deleted.
+        /// </summary>
+        public bool RemoveComentario(ComentarioIncidencia comentario)
+        {
+            LoadComentarios();
+            return this.Comentarios.Remove(comentario);
+        }
+
+        /// <summary>
+        /// Removes every comment from this incidencia, stored ones included when the entity state
+        /// allows loading them, and returns how many were removed. The comment entities
+        /// themselves are not deleted.
+        /// </summary>
+        public int ClearComentarios()
+        {
+            LoadComentarios();
+            global::System.Data.Objects.DataClasses.EntityCollection<ComentarioIncidencia> comentarios = this.Comentarios;
+            int removed = comentarios.Count;
+            comentarios.Clear();
+            return removed;
         }
 
         #endregion
